A weight reply carries gross, tare and net as bare numbers, with the unit beside them as raw two-character text. Code that compares a weight with a limit therefore has to know the unit and convert by itself, or it silently treats 500 grams like 500 kilograms.

Please let callers also read all three weights in kilograms, for replies in grams, kilograms, tonnes or pounds. If the unit is missing or is none of these, the result should be absent, never a guessed number. The existing weight and unit values must stay exactly as they are.

The response object gives a caller three decimals, Gross, Tare and Net, and a separate string, Unit. The parser converts each weight slice on its own and then copies two characters into Unit, and nothing connects the two. A weight is only meaningful together with its unit, yet the class leaves that pairing to whoever reads it. I know that the trap state code tests Gross against zero and takes Gross as the measured weight, so a bare number really is what travels onward.

Two replies show the gap. With a gross of 500 and a unit field of "g ", the present properties give Gross as 500 and Unit as "g " with its trailing blank. With a gross of 2.5 and "t ", they give 2.5 and "t ". Compared as plain numbers, the half-kilogram item looks two hundred times heavier than the two-and-a-half-tonne one. With the new properties, GrossKg is 0.5 for the first and 2500 for the second, so the comparison comes out the right way round.

The tempting shortcut is to normalise Gross, Tare and Net while parsing. I reject that because callers already consume Gross as sent, and changing its scale would alter their results without any compile error. It would also make Unit wrong for the numbers next to it. Separate read-only properties, GrossKg, TareKg and NetKg, are purely additive: someone who needs a common unit opts in, and everybody else gets the same values as today.

I compute the kilogram values on access and do not store them in the parser. The existing weight properties and Unit have public setters, so a stored copy could go stale as soon as one of them is assigned. A small private ToKilograms that looks at the current Unit avoids that and keeps the conversion factors in one place for all three weights. The arithmetic stays in decimal, where dividing by 1000, multiplying by 1000 and the defined pound factor 0.45359237 bring in no binary rounding; 100 pounds gives 45.359237.

The result type has to be nullable. For an unfamiliar unit, returning the raw number would repeat the very mistake this is meant to prevent, and zero would look like an empty scale. Throwing from a property getter would be harsh for something a caller may only want to display. Null says plainly that there is no kilogram value, and the compiler makes the caller deal with it. An object made with the parameterless constructor has a null Unit, so its kilogram values are null too, although Gross reads as zero.

The order in the parser helps with failures. Gross, Tare and Net are converted before Unit is assigned, so if one of those conversions throws, Unit is still null and all three kilogram values are absent. A failure in a later field, such as the tare code, would leave them filled although the parse did not succeed. ResultStatus therefore remains the thing to check first, just as it is for the existing fields, and the properties do not try to replace it.

The unit slice is two characters wide, so a one-letter unit must be padded. I trim only inside the lookup and leave Unit itself untouched, because other code may compare or print it with the blank. Matching is case-sensitive: capital letters mean something else in some unit symbols, and an unexpected spelling should end as null instead of a guess. The spellings "g", "kg", "t" and "lb" are my assumption about what the terminal sends, and they still have to be checked against its manual.

Tests should pin each of the four units for gross, tare and net, with "g " and " g" giving the same result. They should also cover an unknown code such as "oz", a blank unit field and the parameterless constructor, all of which yield null. One more should confirm that Gross and Unit still come back exactly as sent after the kilogram values have been read. The header comment gains a sentence on the new values, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * for status, timestamp, ident, scale number, gross, tare and net weight, unit, tare code, range
  * and terminal. ResultStatus becomes Success only when every slice converts; any failure sets
  * ParseFailed. The parameterless constructor leaves everything Undefined and serves as GetWeight's
- * placeholder.
+ * placeholder. Gross, Tare and Net stay in the unit the scale sent; GrossKg, TareKg and NetKg give
+ * the same weights in kilograms, or null when the unit is missing or not recognised.
  */
 using Fentevo.FentevoLib.Logger;
 using System;
@@ -25,6 +26,18 @@
         public string TareCode { get; set; }
         public string WeighingRange { get; set; }
         public string TerminalNo { get; set; }
+        /// <summary>
+        /// Gross weight in kilograms, null if Unit is missing or not recognised
+        /// </summary>
+        public decimal? GrossKg { get { return ToKilograms(Gross); } }
+        /// <summary>
+        /// Tare weight in kilograms, null if Unit is missing or not recognised
+        /// </summary>
+        public decimal? TareKg { get { return ToKilograms(Tare); } }
+        /// <summary>
+        /// Net weight in kilograms, null if Unit is missing or not recognised
+        /// </summary>
+        public decimal? NetKg { get { return ToKilograms(Net); } }
         #endregion
         IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(ScaleResponseReadWeight));
         /// <summary>
@@ -69,6 +82,8 @@
                 Gross = Convert.ToDecimal(response.Substring(23, 8), nfi);
                 Tare = Convert.ToDecimal(response.Substring(31, 8), nfi);
                 Net = Convert.ToDecimal(response.Substring(39, 8), nfi);
+                // Kept as sent, padding included. It is read after the weights, so a weight that
+                // fails to convert leaves Unit null and the kilogram values null as well.
                 Unit = response.Substring(47, 2);
                 TareCode = response.Substring(49, 2);
                 WeighingRange = response.Substring(51, 1);
@@ -87,5 +102,29 @@
             ResultStatus = ReadScaleResponseResultCodes.Success;
             return true;
         }
+        /// <summary>
+        /// Converts a weight of this response to kilograms
+        /// </summary>
+        /// <param name="weight">Weight in the unit given by Unit</param>
+        /// <returns>Weight in kilograms, or null if Unit is missing or not recognised</returns>
+        private decimal? ToKilograms(decimal weight)
+        {
+            if (Unit == null)
+                return null;
+            // The unit field is two characters wide, so one-letter units arrive padded.
+            switch (Unit.Trim())
+            {
+                case "kg":
+                    return weight;
+                case "g":
+                    return weight / 1000m;
+                case "t":
+                    return weight * 1000m;
+                case "lb":
+                    return weight * 0.45359237m;
+                default:
+                    return null;
+            }
+        }
     }
 }
